Sales in m_shop_money_sale can only be picked by type today by passing GetList a raw SQL tail such as "WHERE sale_type = 1". The caller has to know the column name, write the keyword and turn a ShopSaleType into its number by hand, and nothing catches a mistake before the query runs. Callers should be able to ask for the sales of one or several ShopSaleType values directly, without writing SQL. The result should come back in id order, and asking for no types should give an empty list, not the whole table. Existing GetList calls must behave as they do now.

GetList takes one optional string and appends it verbatim after the table name. The comment inside it shows the usual shape of such a call: the caller passes "WHERE sale_type = 1" and the method runs SELECT * FROM m_shop_money_sale WHERE sale_type = 1. That is flexible, but it means the one typed column on this class, SaleType, is typed only on the way out. On the way in it is a bare number inside a string.

The awkward part is the gap between the enum and the column. Each row is read with (ShopSaleType)(int)(long)record["sale_type"], so the table stores the enum's integer. A caller who holds a ShopSaleType has to reverse that cast alone. The natural slip is to format the enum member straight into the string, which puts the member's name into the SQL instead of its number. SQLite would then take the bare name for a column and reject the query, and the compiler has no way to warn about it.

So I want a lookup that accepts ShopSaleType values and does the conversion in the same class that does the opposite one. I call it GetListBySaleType and make its parameter a params array, because asking for two related types together is as natural as asking for one, and a caller should not need two queries and a manual merge for that. With one argument it still reads as a simple filter.

It builds a tail and hands it to GetList; it does not run its own query. The file header already warns that the column casts are repeated in Get and GetList and have to move together with the constructor. A third copy of that long constructor call would make the warning worse. Going through GetList keeps the number of places that unbox columns at two, and the header should say how the new lookup fits in so that the advice stays accurate.

I considered an overload of GetList that takes the enum instead of a new name. A params overload under the same name would make GetList(null) unclear to the compiler, since null fits both a string and an array, and the present signature plainly allows null. A separate name avoids that and leaves the signature of GetList alone. Loading the whole table and filtering in C# is the other option, but it converts rows only to throw them away, and the query path already takes a condition.

Here is what that gives for concrete values. Suppose a caller wants the types whose values are 1 and 2. Today it must write GetList("WHERE sale_type IN (1, 2) ORDER BY id") itself. With the new method it passes the two members, JoinSaleTypes casts each to int and joins them as "1, 2", and GetList receives exactly that same string. For a single member with value 1 the tail is "WHERE sale_type IN (1) ORDER BY id", which selects the same rows as the present "WHERE sale_type = 1" and also fixes their order.

The empty case needs a decision. GetList treats a null or empty condition as a request for the whole table, so a careless builder that produced no condition for no types would return every sale. That is the opposite of what an empty selection means. The new method therefore returns a new empty list at once when the array is null or has no elements, and never reaches GetList with an empty tail. An empty list also matches what GetList gives when no row matches, so callers need no null check.

Two smaller cases fall out of the SQL. Passing the same type twice gives something like IN (1, 1), and a row still matches only once, so no duplicates appear. An integer that the enum does not define is also fine: the read cast accepts any int, and the reverse cast gives that int back, so such rows can still be found by value. I note on SaleType that the enum is not checked, since the lookup now relies on the same integer.

Order deserves a word in the documentation too. GetList promises none unless its condition carries an ORDER BY, and I leave that as it is, because adding a default order could clash with conditions that already bring their own. The new method sorts by id so that a list assembled from several types is stable from one call to the next. Callers of Get, such as the shop sale view object that reads the badges and SaleType from one record, are not affected.

A test should pin down that one type returns only rows of that type, that two types return the union in ascending id order, that repeating a type adds nothing, and that both no arguments and a null array return an empty list while GetList() still returns every row. It is also worth checking one type that has no rows, which should give an empty list and not null.

@@ -2,7 +2,8 @@
  * Maps rows of the m_shop_money_sale table in the "default" SQLite database to immutable objects.
  * Get formats an id into a query and turns the first matching row into an instance, or returns
  * null when nothing matches. GetList runs the table query with an optional raw SQL tail and
- * converts every row. Both paths unbox each column with the same casts, in the constructor's
+ * converts every row. GetListBySaleType writes such a tail from ShopSaleType values and hands it
+ * to GetList. Get and GetList unbox each column with the same casts, in the constructor's
  * argument order, so a change to a column must be made in the constructor and in both calls
  * together.
  */
@@ -23,6 +24,10 @@
 	{
 		public int Id { get; private set; }
 
+		/// <summary>
+		/// Cast from the integer stored in sale_type, without a check that the enum defines it.
+		/// GetListBySaleType compares the column against that same integer.
+		/// </summary>
 		public ShopSaleType SaleType { get; private set; }
 
 		public string homeBadge { get; private set; }
@@ -76,6 +81,8 @@
 
 		/// <summary>
 		/// 指定した条件に合致するインスタンスのリストを返します。
+		/// 条件文にORDER BYを含めない限り、並び順は保証されません。
+		/// セールタイプだけで絞り込む場合はGetListBySaleTypeを使用してください。
 		/// </summary>
 		/// <returns>条件にあてはまるインスタンスのリスト</returns>
 		/// <param name="condition">SQLクエリに使用する条件文</param>
@@ -84,7 +91,8 @@
 			string query = string.Empty;
 			// The condition is appended verbatim after the table name, so it must carry its own
 			// keyword: GetList("WHERE sale_type = 1") runs SELECT * FROM m_shop_money_sale WHERE
-			// sale_type = 1, while null or empty loads the whole table.
+			// sale_type = 1, while null or empty loads the whole table. GetListBySaleType relies
+			// on this and must never pass an empty condition.
 			if(string.IsNullOrEmpty(condition))
 			{
 				query = "SELECT * FROM m_shop_money_sale";
@@ -107,5 +115,43 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// 指定したセールタイプのいずれかに合致するインスタンスのリストをIdの昇順で返します。
+		/// セールタイプを一つも指定しない場合は空のリストを返します。
+		/// </summary>
+		/// <returns>条件にあてはまるインスタンスのリスト</returns>
+		/// <param name="saleTypes">条件となるセールタイプ(複数指定可)</param>
+		public static List<ShopMoneySaleMaster> GetListBySaleType(params ShopSaleType[] saleTypes)
+		{
+			// Asking for no types selects no rows. Without this check an empty selection would
+			// have to be expressed in SQL, and an empty condition means the whole table.
+			if(saleTypes == null || saleTypes.Length == 0)
+			{
+				return new List<ShopMoneySaleMaster>();
+			}
+
+			string condition = string.Format("WHERE sale_type IN ({0}) ORDER BY id", JoinSaleTypes(saleTypes));
+
+			return GetList(condition);
+		}
+
+		/// <summary>
+		/// セールタイプをSQLのIN句で使用するカンマ区切りの数値に変換します。
+		/// </summary>
+		/// <returns>カンマ区切りの数値</returns>
+		/// <param name="saleTypes">変換するセールタイプ</param>
+		private static string JoinSaleTypes(ShopSaleType[] saleTypes)
+		{
+			var values = new string[saleTypes.Length];
+
+			for(int i = 0, count = saleTypes.Length; i < count; i++)
+			{
+				// The column holds the number; formatting the enum itself would write its name.
+				values[i] = ((int)saleTypes[i]).ToString();
+			}
+
+			return string.Join(", ", values);
+		}
 	}
 }
